The code that turns an enemy's strategy rows into a battle action repeats itself and is hard to follow. The plain attack fallback is written out in three branches of one deeply nested method, which also decides who a skill targets. The steps that give a tactics set its identity are spelled out twice, and taking the next set from the queue is written out twice. Please simplify this so each rule is stated once and can be read without tracking nested branches. Battles must play out exactly as they do now, including targets, fallbacks and rotation order.

The knot here is CreateBattleAction. It opens with a null mAction, switches on the action kind, and inside the Skill case nests a bounds check, a target choice and an ally check before it assigns anything. The only two outcomes are a skill attack or a plain attack, yet a reader has to carry mAction and m through several levels to see that.

The plain attack appears three times in that method: in the Attack case, in the default case, and in the else branch for a skill number that is too large. The Attack and default cases are identical, so the switch really asks one question, whether the kind is Skill. Anyone who later wants to change what the fallback does has to find every copy, and the one buried in the Skill case is easy to miss.

I want the method to read as two early exits followed by the real work. If the kind is not Skill, it returns the plain attack. If the skill number points past the end of the monster's skills, it returns the plain attack. Otherwise it fetches the skill and uses it. That still leaves two calls to Attack, one per reason, and I prefer that to folding both into one condition. The number can only be parsed once the kind is known to be Skill, because a plain attack tactic carries a null actionValue.

I also consider a small lookup that returns the skill or null, which would leave a single Attack call. I decide against it because it blurs two cases: a null entry inside Skills fails today when its Skill is read, and it would quietly become a plain attack instead. This work should not alter results, so the bounds check stays explicit.

The target choice deserves its own method, which I call SelectSkillTarget. It answers a separate question from whether a skill can be used at all, and today it asks battleSkill.Skill.IsSelfTarget() in two consecutive conditions just to divide the self-target case. Asking once and returning null for every other skill makes the rest of the method about self-target skills only. The return type stays BattleObject, matching the local variable that is passed to SkillAttack now, so the argument's static type does not change.

A concrete case for the bounds: take a monster with two skills and an actionValue of "3". The index is 2. The present test asks whether 2 is greater than 2, which is false, so the monster attacks plainly. The inverted test asks whether 2 is less than or equal to 2, which is true, and the early return gives the same plain attack. With "2" the index is 1, the present test passes, the inverted one does not trigger, and both fetch the second skill.

The low end needs the same care. An actionValue of "0" gives an index of -1, and the present comparison lets it through to the list indexer, which throws. The inverted comparison lets it through as well, so the same exception comes from the same access. Treating that as one more fallback is tempting, but it would hide a bad strategy row, and that is a decision about behaviour rather than about structure.

For targets, suppose a self-target skill is used by a monster that is not a boss option, with two allies whose attack points are 120 and 300. Today the allies are sorted by attack, highest first, and the one with 300 becomes the target. In the new method the boss check is passed over, the empty check is passed over, and the same sort with the same comparison puts the same ally first. With no allies, both versions hand back the monster itself.

The boss option branch has its own edge. It looks for a boss enemy among the other monsters, and Find yields null when there is none, so SkillAttack receives a null target. I keep that as it is: a boss option does not fall through to the strongest ally, either before or after. The order of the questions matters here, so the boss check has to come before the one for an empty ally list.

Sorting otherMonsters in place is a side effect worth preserving deliberately. The list is held by reference, so the sort reorders the caller's list, and EnemyBehaviourController does hand its monsters over through SetOtherMonster. Sorting a copy, or scanning for the maximum, would look cleaner, but it could change that order and also which ally wins a tie. The sort therefore moves over untouched, and the comment in SetOtherMonster has to point at SelectSkillTarget, because it currently names CreateBattleAction as the place where the sorting happens.

The second repetition is in how sets are built. When a new group starts, the code makes an EnemyTacticsSet and fills in rotationOrder and threshold by hand, and CreateCommand does the same three steps for the parent copy of each tactic. Those two fields are what GetId combines, and the comment beside the parent says sets must be matched through GetId. A set and its parent copy therefore have to be filled alike, which makes one creation step a better home for the pair than two hand-written ones.

I put that step on EnemyTacticsSet as a static Create taking the threshold and rotation order. It does not create the tactics list. The grouping code assigns a list to the real set straight afterwards, while the parent copy has none today, and it should stay null in case something inspects or stores a tactic with its parent. For a row with threshold 50 and rotation order 1, the real set and the copy both still give the id 50_1. The parameterless constructor remains for any code that uses it.

The last repetition is in PopTacticsSet, which checks the queue and dequeues, refills it, then checks again. Only the refill is conditional. If the refill runs when the count is 0, a single check and dequeue after it serves both situations. With two sets queued, the present code returns the first at once, and the new code skips the refill and reaches the same dequeue. With an empty queue both refill first, and if nothing usable comes back both still end with null. The refill must stay conditional, since rebuilding a partly used queue would restart the rotation.

Tests should pin behaviour at the joints: a non-skill kind, a skill number equal to the skill count and one above it, a self-target skill with and without allies, a boss option with and without a boss present, and a skill that does not target self receiving null. On the building side, a tactic's parent should share its set's id and carry no tactics list, and popping should walk through a rotation before refilling. The public members that EnemyBehaviourController calls keep their signatures, so nothing there should need to change.

@@ -39,9 +39,7 @@
                 }
                 else
                 {
-                    set = new EnemyTacticsSet();
-                    set.rotationOrder = l.rotationOrder;
-                    set.threshold = l.threshold.ToString();
+                    set = EnemyTacticsSet.Create(l.threshold.ToString(), l.rotationOrder);
                     set.tacticsSet = new List<EnemyTactics>();
                     results.Add(set);
                 }
@@ -72,9 +70,7 @@
             // The parent is a lightweight copy holding only the threshold and rotation order, not
             // the real set. Code that matches a tactic to its set must therefore compare GetId
             // values rather than references.
-            tactics.parent = new EnemyTacticsSet();
-            tactics.parent.rotationOrder = tacticsSet.rotationOrder;
-            tactics.parent.threshold = tacticsSet.threshold;
+            tactics.parent = EnemyTacticsSet.Create(tacticsSet.threshold, tacticsSet.rotationOrder);
 
             return tactics;
         }
@@ -137,7 +133,7 @@
 
         public void SetOtherMonster(List<EnemyBattleMonster> otherMonsters)
         {
-            // The list is kept by reference, so sorting it in CreateBattleAction reorders the
+            // The list is kept by reference, so sorting it in SelectSkillTarget reorders the
             // caller's list.
             this.otherMonsters = otherMonsters;
         }
@@ -209,60 +205,46 @@
 
         private BattleMonsterAction CreateBattleAction()
         {
-            BattleMonsterAction mAction = null;
-
-            switch (this.nextTactics.actionKind)
-            {
-                case QuestMonsterStrategy.ActionKind.Skill:
-                {
-                    // actionValue is a 1-based skill number. A number beyond the monster's skills
-                    // falls back to a plain attack.
-                    int skillIndex = int.Parse(this.nextTactics.actionValue) - 1;
-                    if (this.monster.Skills.Count > skillIndex)
-                    {
-                        BattleSkill battleSkill = this.monster.Skills[skillIndex];
-                        BattleObject m = null;
-                        // A self-target skill used by a boss option goes to the boss enemy among
-                        // the other monsters. Any other self-target skill goes to the ally with
-                        // the highest attack, or to the monster itself when it has no allies.
-                        // Skills that do not target self receive a null target.
-                        if (battleSkill.Skill.IsSelfTarget() && this.monster.isBossOption)
-                        {
-                            m = this.otherMonsters.Find(e => e.isBossEnemy);
-                        }
-                        else if(battleSkill.Skill.IsSelfTarget())
-                        {
-                            if (this.otherMonsters.Count > 0)
-                            {
-                                this.otherMonsters.Sort((a, b) => (int)b.GetParameter().AttackPoint - (int)a.GetParameter().AttackPoint);
-                                m = this.otherMonsters[0];
-                            }
-                            else
-                            {
-                                m = this.monster;
-                            }
-                        }
-
-                        mAction = this.monster.SkillAttack(battleSkill, m, null);
-
-                    }
-                    else
-                    {
-                        mAction = this.monster.Attack();
-                    }
-
-                    break;
-                }
-
-                case QuestMonsterStrategy.ActionKind.Attack:
-                    mAction = this.monster.Attack();
-                    break;
-                default:
-                    mAction = this.monster.Attack();
-                    break;
-            }
-
-            return mAction;
+            if (this.nextTactics.actionKind != QuestMonsterStrategy.ActionKind.Skill)
+            {
+                return this.monster.Attack();
+            }
+
+            // actionValue is a 1-based skill number. A number beyond the monster's skills falls
+            // back to a plain attack.
+            int skillIndex = int.Parse(this.nextTactics.actionValue) - 1;
+            if (this.monster.Skills.Count <= skillIndex)
+            {
+                return this.monster.Attack();
+            }
+
+            BattleSkill battleSkill = this.monster.Skills[skillIndex];
+            return this.monster.SkillAttack(battleSkill, SelectSkillTarget(battleSkill), null);
+        }
+
+        private BattleObject SelectSkillTarget(BattleSkill battleSkill)
+        {
+            // Skills that do not target self receive a null target.
+            if (!battleSkill.Skill.IsSelfTarget())
+            {
+                return null;
+            }
+
+            // A boss option uses its skill on the boss enemy among the other monsters.
+            if (this.monster.isBossOption)
+            {
+                return this.otherMonsters.Find(e => e.isBossEnemy);
+            }
+
+            // Any other monster picks the ally with the highest attack, or itself when it has no
+            // allies.
+            if (this.otherMonsters.Count == 0)
+            {
+                return this.monster;
+            }
+
+            this.otherMonsters.Sort((a, b) => (int)b.GetParameter().AttackPoint - (int)a.GetParameter().AttackPoint);
+            return this.otherMonsters[0];
         }
 
         private EnemyTactics SelectTactics(EnemyTacticsSet t)
@@ -432,14 +414,12 @@
 
         private EnemyTacticsSet PopTacticsSet()
         {
-            if (this.currentTacticsSets.Count > 0)
-            {
-                return this.currentTacticsSets.Dequeue();
-            }
-
             // An empty queue is refilled from the current threshold, so the sets repeat in
             // rotation. Null is returned only when that threshold has no usable sets.
-            ResetTacticsSets();
+            if (this.currentTacticsSets.Count == 0)
+            {
+                ResetTacticsSets();
+            }
 
             if (this.currentTacticsSets.Count > 0)
             {
@@ -473,6 +453,19 @@
 
         public EnemyTacticsSet()
         {
+        }
+
+        /// <summary>
+        /// Creates a set holding only its threshold and rotation order. The tactics list stays
+        /// null until the caller assigns one.
+        /// </summary>
+        public static EnemyTacticsSet Create(string threshold, int rotationOrder)
+        {
+            EnemyTacticsSet result = new EnemyTacticsSet();
+            result.threshold = threshold;
+            result.rotationOrder = rotationOrder;
+
+            return result;
         }
 
         public string GetId()
